The style sheet section of the report designer always puts its Source and Value editors one under the other, each stretched across the full width. On a wide page that leaves two very long fields and takes more height than needed. Please have the two editors share one row below the heading whenever there is room for both at a usable width, with Source first, and fall back to today's stacked arrangement when there is not. The size the section asks for should match the arrangement in use, and narrow pages should look as they do now.

The layout code places the heading, then the Source editor below it, then the Value editor below Source. Each editor gets `Width - indention` as its width, so the arrangement is the same at every size. That works in a narrow panel. When the page is wide, both fields simply grow, and the section still asks for the height of two editors plus the gap between them.

Both editors are positioned in one straight run of `SetBounds` calls, and the cached size is always `Width` by the Bottom of the Value editor. Nothing there considers whether the width could hold both. The need is therefore a decision between two arrangements, taken after the heading is placed and before either editor is, with the height then derived from whichever arrangement was used.

I want the decision to be automatic, not a switch that a host has to set. Width is the only thing that makes one arrangement better than the other, and this control already knows its own width whenever it lays out. An option would leave every host to repeat the same test, and a host that turned it on would still need the stacked fallback for narrow pages.

For the threshold I need a smallest acceptable editor width. A fixed pixel count would be too small on a display with larger text, so I express it in font heights: sixteen times `Font.Height` per editor. The multiplier is a judgement call, so it belongs in one named constant with a comment, where it is easy to tune.

The space available to each column is `Width` less the Source indention and one gap, halved. For the gap I use what the renderer reports between the two editors. That value is meant as a vertical distance, but using it horizontally keeps the spacing in step with the rendering in use and avoids a second invented number. The indention applies once, at the left of the row. Repeating it in front of Value would only look like a wider gap in the middle.

Take a page 600 wide with a font height of 13, an indention of 10, a gap of 6, a first editor row at y 30 and editors 40 high. At present Source spans y 30 to 70, Value starts at 76 and ends at 116, both are 590 wide, and the cached size is 600 by 116. With the new rule each column can have (600 - 10 - 6) / 2 = 292, which is above the minimum of 208. Source then sits at x 10 and Value at x 308, both at y 30 and 292 wide, and the cached size becomes 600 by 70.

With the same figures and a width of 300, each column would get only 142, so the editors stay stacked at 290 wide with Value ending at 116, exactly as now. The switch happens at a width of 432: at 431 the integer division gives 207 and the stack is kept, and at 432 it gives 208 and the row is used. When the space does not divide evenly, Value takes the spare pixel, because its width is whatever remains to the right of its x position.

In a shared row, the height cannot come from the Value editor alone. The two editors keep their own heights, since `SetBounds` never specifies one, and Source could be the taller. I therefore take the larger of the two Bottoms. In the stacked case Value is still the last control, so its Bottom remains the right answer.

I keep the stacked path as a helper with the same calls in the same order, including asking for the gap only after Source has its bounds. That costs one repeated gap lookup, but I do not have to assume that the renderer's answer is independent of where the controls are. Moving between the arrangements leaves nothing behind, because both paths set X, Y and Width for both editors every time.

The cache deserves a thought, because a width change can now change the arrangement as well as the widths. The comment on `OnLayout` says the cache is cleared before `DoLayout`, so a resize picks the arrangement afresh. A font change now matters too. It probably leads to a layout pass of its own, but that still has to be checked by changing the font while the page is open.

Several comments would become false and need to follow. The file header speaks of a vertical stack, the `DoLayout` summary says every control goes below the previous one, and the `GetDesiredSize` summary says the result depends only on the width and the cache, whereas the font now plays a part. `GetDesiredSize` keeps ignoring `availableSize`. Measuring for a width other than the current one is a separate question, and hosts probably set the width before asking.

A test should pin the two arrangements and the boundary between them. Just below the threshold, Value's Top must lie below Source's Bottom, and the desired height must equal Value's Bottom. At the threshold, both Tops must be equal, Value's Left must be Source's Right plus the gap, Value's Right must equal the control's Width, and the desired height must be the larger Bottom. Going from wide to narrow and back should give the same bounds each time, and the threshold should be computed from the font height so the test holds at any text size.

@@ -1,6 +1,7 @@
 /*
  * Lays out a heading label and two editors, for the style sheet Source and Value of a report
- * designer, in a vertical stack. All three controls are created and added once in
+ * designer. The editors sit below the heading, side by side when the page is wide enough for both
+ * and in a vertical stack otherwise. All three controls are created and added once in
  * InitializeComponent. DoLayout positions them and caches the resulting size. OnLayout clears that
  * cache before recomputing, and GetDesiredSize reuses the cached size when it is present.
  */
@@ -16,6 +17,12 @@
 {
     sealed class StyleSheetEditor : ReportPageBase, ILayoutElement
     {
+        /// <summary>
+        /// Smallest width, in multiples of the font height, that each editor must get before the two
+        /// share a row. It is based on the font so that it grows with larger text.
+        /// </summary>
+        private const int MinEditorWidthInFontHeights = 16;
+
         private ControlGroupHeadingLabel _editorLabel;
         private TypedValueEditor _typedValueStyleSheetSource;
         private TypedValueEditor _typedValueStyleSheetValue;
@@ -57,7 +64,8 @@
         }
         /// <summary>
         /// The cache is cleared before DoLayout, or the early return for a non-empty cache would
-        /// keep stale positions after a resize.
+        /// keep stale positions after a resize. A resize can also switch the editors between the
+        /// stacked and the side by side arrangement.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -67,10 +75,11 @@
         }
 
         /// <summary>
-        /// Each control is placed below the previous one's Bottom plus the gap the renderer
-        /// reports. Height is never specified, so each control keeps its own height. The cached
-        /// size is this control's Width by the Value editor's Bottom; for example, a Value editor
-        /// ending at y 120 gives Width by 120.
+        /// The editors start below the label's Bottom plus the gap the renderer reports. They share
+        /// a row when each can get the minimum width, and are stacked otherwise. Height is never
+        /// specified, so each control keeps its own height. The cached size is this control's Width
+        /// by the Bottom of the lowest editor; for example, a lowest editor ending at y 120 gives
+        /// Width by 120.
         /// </summary>
         private Size DoLayout()
         {
@@ -90,22 +99,50 @@
 
                         var y = _editorLabel.Bottom + gap;
                         indention = LayoutUtils.GetIndention(ControlRendering, _typedValueStyleSheetSource);
-                        _typedValueStyleSheetSource.SetBounds(indention, y, Width - indention, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-
                         gap = LayoutUtils.GetGap(ControlRendering, _typedValueStyleSheetSource, _typedValueStyleSheetValue);
-                        y = _typedValueStyleSheetSource.Bottom + gap;
-                        indention = LayoutUtils.GetIndention(ControlRendering, _typedValueStyleSheetValue);
-                        _typedValueStyleSheetValue.SetBounds(indention, y, Width - indention, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-                        _cachedLayoutSize = new Size(Width, _typedValueStyleSheetValue.Bottom);
+                        var columnWidth = (Width - indention - gap) / 2;
+                        var bottom = columnWidth >= Font.Height * MinEditorWidthInFontHeights
+                            ? LayoutSideBySide(indention, y, columnWidth, gap)
+                            : LayoutStacked(y);
+                        _cachedLayoutSize = new Size(Width, bottom);
                     }
                 }
             }
             return _cachedLayoutSize;
         }
+        /// <summary>
+        /// Places the Value editor below the Source editor, both over the full width, and returns
+        /// the Bottom of the Value editor.
+        /// </summary>
+        private int LayoutStacked(int y)
+        {
+            var indention = LayoutUtils.GetIndention(ControlRendering, _typedValueStyleSheetSource);
+            _typedValueStyleSheetSource.SetBounds(indention, y, Width - indention, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+
+            var gap = LayoutUtils.GetGap(ControlRendering, _typedValueStyleSheetSource, _typedValueStyleSheetValue);
+            y = _typedValueStyleSheetSource.Bottom + gap;
+            indention = LayoutUtils.GetIndention(ControlRendering, _typedValueStyleSheetValue);
+            _typedValueStyleSheetValue.SetBounds(indention, y, Width - indention, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+            return _typedValueStyleSheetValue.Bottom;
+        }
+
+        /// <summary>
+        /// Places both editors in one row, Source first, and returns the larger Bottom of the two.
+        /// The Value editor takes all the width that remains, including an odd pixel.
+        /// </summary>
+        private int LayoutSideBySide(int x, int y, int columnWidth, int gap)
+        {
+            _typedValueStyleSheetSource.SetBounds(x, y, columnWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+
+            var valueX = x + columnWidth + gap;
+            _typedValueStyleSheetValue.SetBounds(valueX, y, Width - valueX, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+            return System.Math.Max(_typedValueStyleSheetSource.Bottom, _typedValueStyleSheetValue.Bottom);
+        }
         #region ILayoutElement Members
 
         /// <summary>
-        /// Ignores availableSize; the desired size comes only from the current width and the cache.
+        /// Ignores availableSize; the desired size comes only from the current width, the font and
+        /// the cache.
         /// </summary>
         Size ILayoutElement.GetDesiredSize(Size availableSize)
         {
